Drag sensitivity is fixed. Orbiting and looking around use a hard-wired amplification, and item rotation uses its own separate literal 3, so the host view cannot offer a sensitivity setting. Make sensitivity adjustable, with one setting covering camera and rotation drags, and the current feel as the default.

Tracker3d turns pixel deltas into angles. The camera actions scale the delta by camSpeedAmp and by the inverse camera distance, then pass it through Atan. camSpeedAmp is private and nothing sets it. actionRotateXY and actionRotateZ do the same sums but multiply by a literal 3, as their own comment admits. A display that wants a sensitivity setting has nothing to set, and even with a setter for camSpeedAmp, item rotation would keep its old speed.

I want one public property on the tracker, next to TrackingMode, that reads and writes camSpeedAmp. The rotate actions will use camSpeedAmp instead of 3. I could add a second field just for rotation, but these actions share the same Atan-over-distance form, so one knob is simpler for the menu code and keeps drags consistent. Zoom, scale and translate work from position ratios or fixed doubling, not angles, so the setting does not touch them, and its doc comment says so by listing only orbit, look-around and rotate.

The setter rejects values that are not greater than zero. Zero would make every angular drag a no-op, and a negative value would silently invert directions. Testing with !(value > 0) also rejects NaN, which a plain value <= 0 test would let through. It throws System.ArgumentOutOfRangeException, fully qualified, so no new using is needed. The default stays 3, and the rotate actions used 3, so existing behaviour is unchanged until someone sets the property. I fix the comment in actionRotateXY, which would otherwise still claim a fixed factor.

Example at camera distance 30 with a 10 pixel horizontal drag in Rotate mode. Today the item turns by Atan(10 * 3 / 30) = Atan(1) whatever anyone wants. After this, with sensitivity left alone it is still Atan(1). With sensitivity set to 1.5 it turns by Atan(0.5), and a Pan-mode orbit of the same drag also drops from Atan(1) to Atan(0.5). A test should pin down four things: the getter returns what was set, 0, -1 and NaN throw, the rotate and orbit angles follow the setting, and the default reproduces the old angles.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Drag sensitivity for orbiting, looking around and rotating the selected item. Larger
+        /// values turn more per pixel. Must be greater than zero; the default is 3.
+        /// </summary>
+        public float DragSensitivity
+        {
+            get { return camSpeedAmp; }
+            set
+            {
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                camSpeedAmp = value;
+            }
+        }
+
+        /// <summary>
         /// Only the left and right buttons start a drag. Any other button returns before the action
         /// or the last position is touched. A mode change takes effect on the next grip, not during
         /// a drag.
@@ -224,20 +239,20 @@
 
         private void actionRotateXY(MouseEventArgs args)
         {
-            // Uses a fixed factor of 3 instead of camSpeedAmp. The axes are the camera's up and
+            // Uses camSpeedAmp like the camera actions. The axes are the camera's up and
             // right vectors taken through its basis, so the drag turns the item about the view
             // axes.
             distRp = 1f / scene.camera.distanceToObject;
             camBasis = scene.camera.BasisMx;
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.X - lastX) * 3 * distRp), camBasis * Vectorf4d.Up()));
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.Y - lastY) * 3 * distRp), camBasis * Vectorf4d.Right()));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.X - lastX) * camSpeedAmp * distRp), camBasis * Vectorf4d.Up()));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((args.Y - lastY) * camSpeedAmp * distRp), camBasis * Vectorf4d.Right()));
         }
 
         private void actionRotateZ(MouseEventArgs args)
         {
             distRp = 1f / scene.camera.distanceToObject;
             camBasis = scene.camera.BasisMx;
-            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((lastX - args.X) * 3 * distRp), camBasis * Vectorf4d.Back()));
+            scene.SelectedItem.rotate(Matrixf4d.rotation(Mathf.Atan((lastX - args.X) * camSpeedAmp * distRp), camBasis * Vectorf4d.Back()));
         }
 
         private void actionTranslatePointXZ(MouseEventArgs args)
